This sub-report lays its figures out in numbered rows: labels and text boxes such as lblKei1 to lblKei7, Zeiritsu1 to Zeiritsu7, the KazeiUriage and Henkan sets, and the two-digit Kakko boxes. The report only exposes them one at a time, by their full names. Any code that fills row N has to spell out every name or write its own switch. A wrong row number then fails quietly, or not at all.

Each numbered set should be reachable by its row number, and for the Kakko boxes by row and column. A number the set does not have should fail loudly and name the set and its valid range.

Today the file exposes every layout control through its own private property. Each property has a plain getter and a setter marked MethodImplOptions.Synchronized. Only Detail does more than store a reference, because it moves the Detail_Format subscription. Many of these controls come in numbered runs: lblKojoShiire1 to 5, UriageWariaiText, ShohizeiText and KazeiUriageText 1 to 5, lblKei1 to 7, Zeiritsu1 to 7, HenkanZeigakuKomi and HenkanTaikaKomi 1 to 4, KazeiUriageKomi and KazeiUriageNuki 1 to 5, UriageZeigakuKomi1 to 4, and the two-digit HenkanZeigakuKakko and UriageZeigakuKakko boxes. The number lives only in the identifier. The class has nothing that turns "row 3" into Zeiritsu3.

That matters because this report's whole job is to put one value per row into these boxes. The event handlers and the formatting code probably work row by row. Without a lookup they must either repeat the same statement once per named control or keep their own switch on the row number. Repetition is the error-prone part. A copy that says Zeiritsu3 where Zeiritsu4 was meant compiles without complaint. A hand-written switch that forgets a case silently skips a row.

I want one lookup per numbered set, kept in this file next to the accessors it wraps. This file is where the set of controls is declared, so it is the natural owner of "which number maps to which control". A new control or a renamed one can then be fixed in the same place as its property.

Each lookup is a small method with a switch over the number. Every case returns the existing property, so reads still go through the same unlocked getters as today. The default case throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message stating the set and its range.

I chose a switch rather than building an array of controls, for three reasons.
- An array filled at construction would capture references before InitializeComponent or any later setter runs. It would then go stale whenever a property is reassigned.
- Rebuilding an array on every call gains nothing over a switch.
- A switch returns exactly what the property returns at that moment, including null if that control was never stored. That matches what the accessors already promise.

I also considered reflection on the property names. I reject it: it is slower, it hides mistakes until run time, and it would reach private members by string.

The Kakko boxes need two coordinates. HenkanZeigakuKakko exists for 11, 21, 31, 41 and 51, and also for 12, 22 and 32. UriageZeigakuKakko exists for 11, 12, 21, 22, 31 and 32. I give these lookups a row number and a column, then switch on no * 10 + column.

That arithmetic is safe only if the column is checked first. Otherwise a row of 0 with a column of 11 would land on case 11. So the method rejects a column outside 1 to 2 before the switch, and the exception names "column". Once column is 1 or 2, the combined value is 11 to 52 only for rows 1 to 5, unless no * 10 overflows. Any combination that is not a real control, such as row 4 column 2, falls to the default and is reported against "no", unless no * 10 overflows.

I keep the three parallel Text sets as three separate methods, not one method returning a tuple. The comment on UriageWariaiText1 already says nothing in the file links those groups, and I want that to stay true. The same reasoning keeps GetZeiritsu and GetLblKei separate even though both have seven members. The comment on Zeiritsu7 says nothing connects a Zeiritsu box to a lblKei label, and one shared lookup would quietly break that.

Each lookup goes right after the last accessor of its set, inside its own region, following the one-region-per-member layout the file already uses. The Kakko lookups go after HenkanZeigakuKakko32, the last of those boxes. The UriageZeigakuKomi lookup goes after UriageZeigakuKomi4 at the end of the class.

That placement makes one existing comment false. The summary on UriageZeigakuKomi4 calls it the last accessor in the class, so I reword it to say it is the last of the control properties. I also extend the header comment to describe the lookups: they read through the unlocked getters, take no lock, and throw for a number outside the set. The header's claim that only Detail does more than store its value stays true, because the lookups are methods, not properties.

Nothing else changes. The constructor still subscribes ReportStart, DataInitialize and ReportEnd, resets m_currentDetailSourceRowIndex, runs InitializeComponent and sets Category. The Detail setter keeps its detach-store-attach sequence. Every existing property keeps its name, type and synchronized setter.

The parent report constructs this sub-report with a plain parameterless new when it assigns SubGokei1.Report. That construction still compiles and behaves the same. The new members are all private, so no other class can notice them.

Two examples show the difference.
- Row 3, today: code wanting the tax-rate box for row 3 must name Zeiritsu3 directly, or carry its own mapping from 3. Asking for row 8 is impossible to express, so a loop running past the end has nowhere to fail.
- Row 3 and row 8, with the lookups: GetZeiritsu(3) returns the same reference the Zeiritsu3 property returns. GetZeiritsu(8) throws ArgumentOutOfRangeException whose parameter is "no", whose actual value is 8, and whose message says Zeiritsu is numbered 1 to 7.
- A Kakko box: GetHenkanZeigakuKakko(2, 2) returns HenkanZeigakuKakko22. GetHenkanZeigakuKakko(4, 2) throws against "no", because there is no HenkanZeigakuKakko42. GetUriageZeigakuKakko(1, 3) throws against "column" before the switch is reached.

Null needs care. If a control property was never set, or was set to null, the lookup returns null rather than throwing. That is the same contract the getters state throughout the file. The lookups add range checking, not null checking, so callers keep whatever null handling they already need.

Thread safety is unchanged. The lookups take no lock, just like the getters, so a lookup racing a setter sees either the old or the new reference.

A test should pin down several things.
- For every set, each valid number returns the same reference as the matching property, after assigning distinct stand-in controls through the setters.
- The numbers one below and one above each range throw ArgumentOutOfRangeException with the right parameter name.
- For the Kakko lookups, the missing combinations 42 and 52 in HenkanZeigakuKakko, and 41 in UriageZeigakuKakko, throw.
- A column of 0 or 3 throws against "column" for any row.
- Assigning a new control through a property and looking it up again returns the new one, which shows no stale copy is held.

@@ -6,6 +6,9 @@
  * pairs a plain getter with a setter marked MethodImplOptions.Synchronized, so writes lock on the
  * report instance while reads take no lock. Only the Detail property does more than store its
  * value: it moves the Detail_Format handler from the previously held section to the new one.
+ * For each numbered set of controls, a lookup method returns the member for a given number
+ * (and, for the Kakko boxes, a column) by reading the same unlocked getters; a number outside
+ * the set throws ArgumentOutOfRangeException instead of silently picking nothing.
  */
 using System;
 
@@ -200,6 +203,24 @@
 		}
 		#endregion
 
+		#region lblKojoShiire lookup
+		/// <summary>
+		/// Returns lblKojoShiire1 to lblKojoShiire5 by number; null if that label was never stored.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetLblKojoShiire(int no)
+		{
+			switch (no)
+			{
+				case 1: return lblKojoShiire1;
+				case 2: return lblKojoShiire2;
+				case 3: return lblKojoShiire3;
+				case 4: return lblKojoShiire4;
+				case 5: return lblKojoShiire5;
+				default: throw new ArgumentOutOfRangeException("no", no, "lblKojoShiire is numbered 1 to 5.");
+			}
+		}
+		#endregion
+
 		#region HenkanTaikaKomi1
 		/// <summary>
 		/// TextBox accessors follow the same pattern as the labels; the getter hands back the text
@@ -512,6 +533,56 @@
 		}
 		#endregion
 
+		#region UriageWariaiText / ShohizeiText / KazeiUriageText lookup
+		/// <summary>
+		/// Returns UriageWariaiText1 to UriageWariaiText5 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetUriageWariaiText(int no)
+		{
+			switch (no)
+			{
+				case 1: return UriageWariaiText1;
+				case 2: return UriageWariaiText2;
+				case 3: return UriageWariaiText3;
+				case 4: return UriageWariaiText4;
+				case 5: return UriageWariaiText5;
+				default: throw new ArgumentOutOfRangeException("no", no, "UriageWariaiText is numbered 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns ShohizeiText1 to ShohizeiText5 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetShohizeiText(int no)
+		{
+			switch (no)
+			{
+				case 1: return ShohizeiText1;
+				case 2: return ShohizeiText2;
+				case 3: return ShohizeiText3;
+				case 4: return ShohizeiText4;
+				case 5: return ShohizeiText5;
+				default: throw new ArgumentOutOfRangeException("no", no, "ShohizeiText is numbered 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns KazeiUriageText1 to KazeiUriageText5 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetKazeiUriageText(int no)
+		{
+			switch (no)
+			{
+				case 1: return KazeiUriageText1;
+				case 2: return KazeiUriageText2;
+				case 3: return KazeiUriageText3;
+				case 4: return KazeiUriageText4;
+				case 5: return KazeiUriageText5;
+				default: throw new ArgumentOutOfRangeException("no", no, "KazeiUriageText is numbered 1 to 5.");
+			}
+		}
+		#endregion
+
 		#region HenkanZeigakuKakko51
 		/// <summary>
 		/// The Kakko properties carry two-digit suffixes; HenkanZeigakuKakko11 to 51 here and the
@@ -702,6 +773,26 @@
 		}
 		#endregion
 
+		#region lblKei lookup
+		/// <summary>
+		/// Returns lblKei1 to lblKei7 by number; unrelated to the Zeiritsu lookup.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetLblKei(int no)
+		{
+			switch (no)
+			{
+				case 1: return lblKei1;
+				case 2: return lblKei2;
+				case 3: return lblKei3;
+				case 4: return lblKei4;
+				case 5: return lblKei5;
+				case 6: return lblKei6;
+				case 7: return lblKei7;
+				default: throw new ArgumentOutOfRangeException("no", no, "lblKei is numbered 1 to 7.");
+			}
+		}
+		#endregion
+
 		#region Zeiritsu7
 		/// <summary>
 		/// Zeiritsu1 through Zeiritsu7 are TextBox wrappers numbered 1 to 7, matching the lblKei
@@ -811,6 +902,26 @@
 		}
 		#endregion
 
+		#region Zeiritsu lookup
+		/// <summary>
+		/// Returns Zeiritsu1 to Zeiritsu7 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetZeiritsu(int no)
+		{
+			switch (no)
+			{
+				case 1: return Zeiritsu1;
+				case 2: return Zeiritsu2;
+				case 3: return Zeiritsu3;
+				case 4: return Zeiritsu4;
+				case 5: return Zeiritsu5;
+				case 6: return Zeiritsu6;
+				case 7: return Zeiritsu7;
+				default: throw new ArgumentOutOfRangeException("no", no, "Zeiritsu is numbered 1 to 7.");
+			}
+		}
+		#endregion
+
 		#region lblHenkanTaika1
 		/// <summary>
 		/// lblHenkanTaika1 and lblKazeiUriageDaka1 are single labels without numbered siblings in
@@ -894,6 +1005,23 @@
 		}
 		#endregion
 
+		#region HenkanZeigakuKomi lookup
+		/// <summary>
+		/// Returns HenkanZeigakuKomi1 to HenkanZeigakuKomi4 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetHenkanZeigakuKomi(int no)
+		{
+			switch (no)
+			{
+				case 1: return HenkanZeigakuKomi1;
+				case 2: return HenkanZeigakuKomi2;
+				case 3: return HenkanZeigakuKomi3;
+				case 4: return HenkanZeigakuKomi4;
+				default: throw new ArgumentOutOfRangeException("no", no, "HenkanZeigakuKomi is numbered 1 to 4.");
+			}
+		}
+		#endregion
+
 		#region HenkanTaikaKomi4
 		/// <summary>
 		/// HenkanTaikaKomi2 to 4 sit here while HenkanTaikaKomi1 is declared earlier; each getter
@@ -943,6 +1071,23 @@
 		}
 		#endregion
 
+		#region HenkanTaikaKomi lookup
+		/// <summary>
+		/// Returns HenkanTaikaKomi1 to HenkanTaikaKomi4 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetHenkanTaikaKomi(int no)
+		{
+			switch (no)
+			{
+				case 1: return HenkanTaikaKomi1;
+				case 2: return HenkanTaikaKomi2;
+				case 3: return HenkanTaikaKomi3;
+				case 4: return HenkanTaikaKomi4;
+				default: throw new ArgumentOutOfRangeException("no", no, "HenkanTaikaKomi is numbered 1 to 4.");
+			}
+		}
+		#endregion
+
 		#region KazeiUriageKomi5
 		/// <summary>
 		/// KazeiUriageKomi1 through KazeiUriageKomi5 are stored without checks, so storing null or
@@ -1022,6 +1167,24 @@
 		}
 		#endregion
 
+		#region KazeiUriageKomi lookup
+		/// <summary>
+		/// Returns KazeiUriageKomi1 to KazeiUriageKomi5 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetKazeiUriageKomi(int no)
+		{
+			switch (no)
+			{
+				case 1: return KazeiUriageKomi1;
+				case 2: return KazeiUriageKomi2;
+				case 3: return KazeiUriageKomi3;
+				case 4: return KazeiUriageKomi4;
+				case 5: return KazeiUriageKomi5;
+				default: throw new ArgumentOutOfRangeException("no", no, "KazeiUriageKomi is numbered 1 to 5.");
+			}
+		}
+		#endregion
+
 		#region Line19
 		/// <summary>
 		/// Line properties expose ActiveReports SectionReportModel.Line objects through the same
@@ -1308,6 +1471,24 @@
 		}
 		#endregion
 
+		#region KazeiUriageNuki lookup
+		/// <summary>
+		/// Returns KazeiUriageNuki1 to KazeiUriageNuki5 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetKazeiUriageNuki(int no)
+		{
+			switch (no)
+			{
+				case 1: return KazeiUriageNuki1;
+				case 2: return KazeiUriageNuki2;
+				case 3: return KazeiUriageNuki3;
+				case 4: return KazeiUriageNuki4;
+				case 5: return KazeiUriageNuki5;
+				default: throw new ArgumentOutOfRangeException("no", no, "KazeiUriageNuki is numbered 1 to 5.");
+			}
+		}
+		#endregion
+
 		#region Line21
 		/// <summary>
 		/// Line21 completes the run from Line19 to Line32 declared above.
@@ -1586,10 +1767,58 @@
 		}
 		#endregion
 
+		#region UriageZeigakuKakko / HenkanZeigakuKakko lookup
+		/// <summary>
+		/// Returns UriageZeigakuKakko by row (1 to 3) and column (1 or 2), e.g. 2 and 1 give
+		/// UriageZeigakuKakko21.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetUriageZeigakuKakko(int no, int column)
+		{
+			if (column < 1 || column > 2)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "UriageZeigakuKakko columns are 1 and 2.");
+			}
+			switch (no * 10 + column)
+			{
+				case 11: return UriageZeigakuKakko11;
+				case 12: return UriageZeigakuKakko12;
+				case 21: return UriageZeigakuKakko21;
+				case 22: return UriageZeigakuKakko22;
+				case 31: return UriageZeigakuKakko31;
+				case 32: return UriageZeigakuKakko32;
+				default: throw new ArgumentOutOfRangeException("no", no, "UriageZeigakuKakko has no box for this row and column.");
+			}
+		}
+
+		/// <summary>
+		/// Returns HenkanZeigakuKakko by row and column; column 1 covers rows 1 to 5, column 2
+		/// only rows 1 to 3.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetHenkanZeigakuKakko(int no, int column)
+		{
+			if (column < 1 || column > 2)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "HenkanZeigakuKakko columns are 1 and 2.");
+			}
+			switch (no * 10 + column)
+			{
+				case 11: return HenkanZeigakuKakko11;
+				case 21: return HenkanZeigakuKakko21;
+				case 31: return HenkanZeigakuKakko31;
+				case 41: return HenkanZeigakuKakko41;
+				case 51: return HenkanZeigakuKakko51;
+				case 12: return HenkanZeigakuKakko12;
+				case 22: return HenkanZeigakuKakko22;
+				case 32: return HenkanZeigakuKakko32;
+				default: throw new ArgumentOutOfRangeException("no", no, "HenkanZeigakuKakko has no box for this row and column.");
+			}
+		}
+		#endregion
+
 		#region UriageZeigakuKomi4
 		/// <summary>
-		/// UriageZeigakuKomi4 is the last accessor in the class; like all the control properties,
-		/// it returns null until a value is stored and locks the report instance while storing.
+		/// UriageZeigakuKomi4 is the last of the control properties; like all of them, it returns
+		/// null until a value is stored and locks the report instance while storing.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox UriageZeigakuKomi4
 		{
@@ -1601,6 +1830,23 @@
 			set
 			{
 				_UriageZeigakuKomi4 = value;
+			}
+		}
+		#endregion
+
+		#region UriageZeigakuKomi lookup
+		/// <summary>
+		/// Returns UriageZeigakuKomi1 to UriageZeigakuKomi4 by number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetUriageZeigakuKomi(int no)
+		{
+			switch (no)
+			{
+				case 1: return UriageZeigakuKomi1;
+				case 2: return UriageZeigakuKomi2;
+				case 3: return UriageZeigakuKomi3;
+				case 4: return UriageZeigakuKomi4;
+				default: throw new ArgumentOutOfRangeException("no", no, "UriageZeigakuKomi is numbered 1 to 4.");
 			}
 		}
 		#endregion
